The agent guidance we write into new project and solution folders only covers the happy path. It says a change is finished when validate is clean and build succeeds, but not what to do when that doesn't happen. An agent can't tell old errors from its own, has no point at which to give up, and isn't told what to report.

Please extend the guidance to cover failing checks, checks that can't be run, and sessions with no user, including whether running a workflow is allowed there. Existing advice should otherwise stay, and both kinds of folder should get the additions.

The guidance defines success precisely. The "Done means" bullet wants `uip rpa validate` clean and `uip rpa build` succeeding, and says a change is not finished until both do. Nothing next to it says what follows when one of them keeps failing. An agent that reads this literally has one way out, which is to keep changing things until the tools go quiet, and in a workflow project the cheapest way to quiet an error is often to remove the thing that raises it. That is the behaviour I want the text to rule out.

The second gap is the starting point. The current wording asks for validate after every change, never before the first. Take a project that already has two validation errors when the agent arrives. Under the present text it makes one harmless change, validates, sees two errors and has no basis for saying whose they are. It either starts repairing unrelated workflows or reports a failure it didn't cause. With a validate run before the first change, the same two errors show up in both results, so none are new, and the agent lists them separately as already there. If a third one appears, that one is its own to fix.

I need to be careful not to weaken the definition of done while adding this. Errors that were there before still mean the project isn't clean, so I don't want wording that lets the agent declare victory because nothing new broke. The bullet keeps its two conditions, and gains a sentence sending the agent to the failure guidance and asking it to say so rather than call the work done. The failure guidance repeats that old errors leave the project unclean.

The failure advice is long enough to deserve its own heading. Putting it in `WorkingHere` would be the obvious move, but that block is a short list of standing rules, and seven conditional bullets would bury them. A separate constant, `WhenACheckFails`, keeps it readable. The remaining question is how it reaches the output. `WhenSomethingIsMissing` is documented as appended last in both project and solution content, so opening that constant with the new section gets it into both kinds of folder without touching whatever assembles them. It also makes "below" correct when the earlier bullet refers to it.

Composition has one detail worth checking. A raw string literal doesn't include the line break just before its closing quotes, so a block whose last line is empty has a value ending in a single newline. If I joined the two blocks with a plain plus, the next heading would sit directly under the last bullet. Placing the constant on a line of its own inside an interpolated raw string adds that line's own break, which yields the blank line. Today the value starts with "## When something is missing"; afterwards it starts with "## When a check fails", and the old heading follows "what you tried." after one empty line. Every hole is a constant string, so the result is still a `const`, and the text has no braces that interpolation would misread.

Three smaller spots have to agree with the new section. The `.local/` bullet says the folder is generated and shouldn't be edited, yet an error may well point at a file in there, so it should send the agent back to the project source. The missing-tools list tells the agent to ask for an install when `uip` isn't found, but not whether to carry on meanwhile. I'd have it read and plan, hold off on workflow files until validation works, and describe any changes already made as unchecked.

The last is the session with no user. The run bullet says to confirm with the user first, while the headless bullet forbids installing, publishing and guessing but doesn't mention running. An agent in CI could take that silence as permission to execute a workflow that may drive a desktop. Both places should now say not to run it. The headless bullet also points at the same reporting advice and asks for the one action that would unblock the work, so whoever reads the log later has something to act on.

I'm limiting the text to commands the guidance already uses, because inventing a flag here would send agents after something that may not exist. The limit of three attempts is a judgement call; any small number works, and a stated one is easier to follow than "a few". Folders that already contain these files probably keep their older text, since the wording is most likely written at creation time; that still has to be checked.

A test should pin the structure rather than the prose. It would assert that both project and solution content contain the failure heading exactly once, that it comes after "## Working here" and before "## When something is missing", and that an empty line precedes the latter. It's also worth asserting that the heading quoted in the other bullets matches the real one, since those references are plain text and nothing else would catch a rename. If a test elsewhere compares the whole generated file, its expected text will need the new wording.

@@ -33,9 +33,13 @@
 - `.xaml`, `.cs` and `project.json` are strict-schema files Studio must be able to reopen. Edit them
   through the skill's conventions, leave the Studio-generated view-state blocks alone, and run
   `uip rpa validate` after every change.
+- Run `uip rpa validate` once before your first change too, and keep the result. It shows which
+  errors were already there and which ones are yours.
 - Done means `uip rpa validate` comes back clean and `uip rpa build` succeeds. A change is not
-  finished until both do.
-- `uip rpa run` executes on this machine and may drive the desktop UI. Confirm with the user first.
+  finished until both do. If you can't get there, follow "When a check fails" below and say so
+  instead of calling the work done.
+- `uip rpa run` executes on this machine and may drive the desktop UI. Confirm with the user first;
+  with no user to ask, don't run it.
 - Only `uip rpa publish` when explicitly asked — it pushes a version to a shared Orchestrator tenant.
 
 """;
@@ -48,15 +52,43 @@
 """
 - `.objects/`, `.screenshots/` — Object Repository source. Commit these.
 - `.settings/` — project settings. Commit these.
-- `.local/` — generated. Don't edit or commit.
+- `.local/` — generated. Don't edit or commit. If a check reports an error in here, look for the
+  cause in the project source and fix it there.
 
 """;
 
     /// <summary>
-    /// Appended last in both project and solution content.
+    /// What to do when validate or build does not come back clean. WhenSomethingIsMissing opens with
+    /// it, which is how it reaches both project and solution content. Other sections refer to the
+    /// heading by its text, so reword them together.
+    /// </summary>
+    private const string WhenACheckFails =
+"""
+## When a check fails
+
+- **Sort the errors first** — compare them with the `uip rpa validate` result from before your first
+  change. What is new is yours to fix.
+- **Errors that were already there** — leave them alone unless the task is about them. They still
+  mean the project is not clean, so list them apart from your own when you report.
+- **Errors you caused** — fix the first one, then run `uip rpa validate` again before touching the
+  next. Later errors are often only a consequence of the first.
+- **Validate is clean but build fails** — fix the source from the build output, then go through
+  `uip rpa validate` and `uip rpa build` again, in that order.
+- **Same error after three attempts** — stop. Undo the attempts that didn't help and ask the user,
+  rather than rewriting more of the workflow.
+- **Never make an error disappear** by deleting or disabling activities, or by dropping a file from
+  the project, unless that is what the task asks for.
+- **Handing over unfinished work** — name the command that failed, quote its error text, and list the
+  files you changed and what you tried.
+
+""";
+
+    /// <summary>
+    /// Appended last in both project and solution content. Opens with WhenACheckFails.
     /// </summary>
     private const string WhenSomethingIsMissing =
-"""
+$"""
+{WhenACheckFails}
 ## When something is missing
 
 - **`uip` not found** — ask the user to install it; it needs admin rights and installs runtimes, so
@@ -65,12 +97,16 @@
   `irm https://download.example/cli/install.ps1 | iex` (Windows).
   Install trouble behind a corporate proxy is usually `@uipath` npm scope configuration:
   <https://docs.example/coding-agents/standalone/latest/user-guide/install-and-set-up>
+- **Checks can't be run yet** — read the project and plan, but don't edit workflow files until
+  `uip rpa validate` works. If you already changed some, report those changes as unchecked.
 - **No UiPath skills in your skill list** — run `uip skills install`, then restart the agent session.
   Skills installed mid-session are not loaded into the one already running.
 - **Auth error** on anything touching Orchestrator, Studio Web, Integration Service or publishing —
   ask the user to run `uip login`. It opens a browser, so you can't complete it yourself.
   Non-interactive alternative: `uip login --client-id <id> --client-secret <secret>`.
-- **No user to ask** (headless or CI) — stop and report the blocker. Don't install, publish, or guess.
+- **No user to ask** (headless or CI) — stop and report the blocker. Don't install, run, publish, or
+  guess. Report it the way "When a check fails" describes for unfinished work, and end with the one
+  action that would unblock you.
 
 """;
 
